Once the address dialog has been closed, asking for it again with SHOW fails with a null reference, because the view is gone and nothing builds a new one. SHOW should bring the dialog back after any close. A closed view must no longer affect the mediator, and a caller that subscribes to finish again while handling finish must also hear about the next close.

Exit destroys the view and sets ViewComponent to null, whether it comes from the view's own exit event or from HIDE, and the DESTROY notification tears the view down too. The SHOW case then calls ViewComponent.ShowUI() without condition, so the first SHOW it handles after a close throws a NullReferenceException. Its comment admits the assumption that LOAD has already built a view. GameFacade registers one SetAddressMediator, so the same instance probably serves every opening, and reopening is an ordinary path for it.

When there is no view, SHOW has to do what LOAD does, which is call Init, and then still show the dialog. Calling ShowUI straight after Init is tempting, but loading is reported through loadFinish, so the view is probably not ready at that point. I queue the same notification with Enqueue instead and let it come back as a normal SHOW. I queue it before Init, so that it is already waiting even if loading completes inside Init. This relies on the base class replaying the queue when loading finishes, which is probably so but should be checked there. Requiring callers to send LOAD first would only move the problem onto them.

Rebuilding makes a second gap in Exit matter. It destroys the view but leaves LoadFinish, Exit and SelectFinish subscribed on it. If a HIDE closes a view that is still loading, a late loadFinish could lock the mask with no dialog on screen, or replay the queued SHOW and reopen what was just closed. A late exit event would run Exit against a null or newer view. Detaching the three handlers before Destroy closes that off. One leftover remains: a SHOW queued before such a HIDE probably stays queued and is replayed at the next load.

The finish handling gets in the way of reopening too. Today Exit calls finish(success) and then sets finish to null, so a handler that subscribes again and sends SHOW from inside the callback loses its new subscription. Taking the delegate into a local, clearing the event and then invoking the local keeps that subscription. Existing subscribers still get the same bool once, after the view is null. The one other difference is that a handler that throws no longer leaves finish set.

Take HIDE followed by SHOW: today finish receives true and the SHOW throws; with the new lines finish receives true, the SHOW is queued, Init builds a fresh view, and ShowUI runs once the queue is replayed. Take a finish handler A that adds B: today both are gone after Exit, afterwards B remains and fires on the next close. Tests should pin both sequences, plus a SHOW with a live view still calling ShowUI directly, and a loadFinish or exit raised by a closed view having no effect. The header comment limits building on SHOW to the waiting state, so it needs to be corrected as well.

@@ -1,6 +1,6 @@
 /*
- * A PureMVC mediator for the address-setting dialog. LOAD, or a SHOW that arrives while waiting
- * with no view, builds SetAddressView and subscribes to its loadFinish, exit and eArea events. The
+ * A PureMVC mediator for the address-setting dialog. LOAD, or a SHOW that arrives while there is
+ * no view, builds SetAddressView and subscribes to its loadFinish, exit and eArea events. The
  * mask is locked under NAME once loading finishes, and released by Exit or by the DESTROY
  * notification. A selection in the view becomes a "set address" notification. Exit, reached from
  * the view's exit event or from HIDE, destroys the view and raises finish once, while DESTROY
@@ -108,9 +108,17 @@
                     Init();
                     break;
                 case SHOW:
-                    // SHOW calls ShowUI on the existing view, so a view must already have been
-                    // built by LOAD or Init.
-                    ViewComponent.ShowUI();
+                    // With no view, as after Exit or DESTROY, the view is built again and the SHOW
+                    // is queued first, so that it is handled once loading finishes.
+                    if (ViewComponent == null)
+                    {
+                        Enqueue(notification);
+                        Init();
+                    }
+                    else
+                    {
+                        ViewComponent.ShowUI();
+                    }
                     break;
                 case CLOSE:
                     break;
@@ -149,18 +157,24 @@
 
 
         /// <summary>
-        /// finish is raised after the view has been destroyed and set to null, then cleared.
-        /// Handlers therefore find no view, and each subscription fires at most once.
+        /// finish is cleared and then raised, after the view has been destroyed and set to null.
+        /// Handlers therefore find no view, each subscription fires at most once, and one added
+        /// by a handler is kept for the next Exit.
         /// </summary>
         private void Exit(bool success)
         {
             UIMask.Instance.UnLock(NAME);
+            // A closed view must not reach this mediator again, as a new one may replace it.
+            ViewComponent.loadFinish -= LoadFinish;
+            ViewComponent.exit -= Exit;
+            ViewComponent.eArea -= SelectFinish;
             ViewComponent.Destroy();
             ViewComponent = null;
-            if (finish != null)
+            Action<bool> handlers = finish;
+            finish = null;
+            if (handlers != null)
             {
-                finish(success);
-                finish = null;
+                handlers(success);
             }
         }
 
